The workset management dialog shows the cost program's worksets only as an indented tree, with the active one marked somewhere inside it. In a large project the user has to scan for that mark and then trace the indentation upwards to learn which parents it belongs to, and names often repeat under different parents. The dialog should open with the total number of worksets and the active workset's full position from its root, or say that none is active. The tree below, and the message shown when there are no worksets, should stay as they are.

The management command gets the workset manager, walks the tree from the root worksets and puts one line per workset into a StringBuilder, two spaces deeper per level. The only hint about the active workset is the suffix （当前） on its own line. That line carries the workset's bare name, so its place in the project can only be read by following the indentation upwards past whatever siblings and subtrees sit in between. Nothing says how many worksets there are either.

Take a root 一期 with two children, 1号楼 and 2号楼, each having one child called 土建, where the first 土建 is active. Today the text is five lines: 一期, then 1号楼 at two spaces, 土建（当前） at four, 2号楼 at two and 土建 at four. With the summary in place, the same five lines follow a first line 共 5 个工程段, a second line 当前工程段：一期 / 1号楼 / 土建, and a blank line. The user reads the answer at the top, and the two worksets called 土建 can no longer be confused.

I can get both facts from the walk that already happens. Workset offers an id and a name here, and the manager is asked for children by parent id; nothing in this code asks for a parent. Climbing up from the active workset would need a call I would have to guess at. On the way down, though, the ancestors are known at every step, so I keep their names in a list: add the current name before descending and remove it again before moving to the next sibling. When the active id matches, the joined list is the full path. A second, separate search of the tree would also work, but it would ask the manager for every child list twice and repeat the id comparison.

That list also makes the depth parameter redundant, because the number of ancestors is the depth. I take the indentation from trail.Count before adding the current name: zero at a root, one for its child, two for its grandchild. The order matters. If I added the name first, every line would shift two spaces to the right and the tree would no longer look as it does now. The count becomes the method's return value, each workset contributing one plus whatever its subtree returns.

There are two ways to finish the walk without a path. The manager may have no active workset, which the existing null check already allows for, and then the summary says 当前工程段：无. Or there may be an active workset whose id never turns up in the walk. I don't know whether the cost program can get into that state, but printing 无 would then be false, so in that case I fall back to the active workset's own name.

The empty case needs care, because a summary placed in front of the tree would make the text non-empty even with no worksets. I therefore choose the message by the count before building any summary. Every visited workset appends at least a line break, so a count of zero coincides exactly with the present text.Length == 0 test, and 造价程序中还没有工程段 still appears alone.

The effect on callers is small. The walking method is private, so its signature can change freely, and the command class keeps its name, which matters because the program holds a WorksetManageCommandName constant for it. The connection call and its failure message come before all of this and stay put. The dialog keeps its title and is still shown through the same TaskDialog.Show call. The comments describing the command as only an indented tree do need to mention the summary.

A test with a fake manager should pin down the five-workset example in full, including the blank line and the unchanged indentation. Making the second 土建 active is worth its own case: the path must read 一期 / 2号楼 / 土建, which fails if a name from the first branch is left in the list. Beyond that I would cover an active root, whose path is just its name, no active workset, an active id missing from the tree, and no roots at all.

@@ -1,7 +1,8 @@
 /*
  * Both commands reach the cost program through ConnectZaoJia, which starts it when no session is
  * connected. OpenWorksetCommand then reopens the last workset and brings the program to the front.
- * WorksetManageCommand walks the workset tree from its roots and shows it as indented text.
+ * WorksetManageCommand walks the workset tree from its roots and shows it as indented text, under
+ * a summary giving the number of worksets and the path of the active one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// The cost program's worksets (工程段), a tree by parent, the active one marked.
+    /// The cost program's worksets (工程段), a tree by parent, the active one marked. Their number and
+    /// the active one's path from its root stand above the tree.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -43,30 +45,58 @@
         {
             IWorksetManager manager = ConnectZaoJia("造价程序未能启动，无法管理工程段").WorksetManager;
             var text = new StringBuilder();
-            // Roots start at depth 0 and each level indents two more spaces: a root's child starts
-            // with 2 spaces, its grandchild with 4.
-            AppendWorksets(manager, manager.GetRootWorksets(), 0, text);
-            // The text is empty only when there are no root worksets.
-            TaskDialog.Show("工程段管理", text.Length == 0 ? "造价程序中还没有工程段" : text.ToString());
+            string activePath = null;
+            // Roots start with an empty trail and each level indents two more spaces: a root's child
+            // starts with 2 spaces, its grandchild with 4.
+            int count = AppendWorksets(manager, manager.GetRootWorksets(), new List<string>(), text, ref activePath);
+            // The count is zero only when there are no root worksets.
+            TaskDialog.Show("工程段管理", count == 0
+                ? "造价程序中还没有工程段"
+                : BuildSummary(manager, count, activePath) + text.ToString());
             return Result.Succeeded;
         }
 
-        private static void AppendWorksets(IWorksetManager manager, IList<Workset> worksets, int depth, StringBuilder text)
+        /// <summary>
+        /// The lines above the tree: how many worksets there are and where the active one sits.
+        /// </summary>
+        private static string BuildSummary(IWorksetManager manager, int count, string activePath)
         {
+            if (activePath == null)
+            {
+                // The walk did not meet the active workset: there is none, or it is not in the tree.
+                activePath = manager.ActiveWorkset == null ? "无" : manager.ActiveWorkset.Name;
+            }
+            var summary = new StringBuilder();
+            summary.Append("共 ").Append(count).AppendLine(" 个工程段");
+            summary.Append("当前工程段：").AppendLine(activePath);
+            return summary.AppendLine().ToString();
+        }
+
+        /// <summary>
+        /// Appends the worksets with their subtrees and returns how many were appended. The trail
+        /// holds the names of the ancestors, root first.
+        /// </summary>
+        private static int AppendWorksets(IWorksetManager manager, IList<Workset> worksets, List<string> trail, StringBuilder text, ref string activePath)
+        {
+            int count = 0;
             foreach (Workset workset in worksets)
             {
-                text.Append(' ', depth * 2).Append(workset.Name);
+                text.Append(' ', trail.Count * 2).Append(workset.Name);
+                trail.Add(workset.Name);
                 // Worksets are matched to the active one by id. The null check covers a session
                 // with no active workset.
                 if (manager.ActiveWorkset != null && manager.ActiveWorkset.Id == workset.Id)
                 {
                     text.Append("（当前）");
+                    activePath = string.Join(" / ", trail);
                 }
                 text.AppendLine();
                 // The walk is depth-first, so each workset's subtree is listed directly under it,
                 // before its next sibling.
-                AppendWorksets(manager, manager.GetChildWorksets(workset.Id), depth + 1, text);
+                count += 1 + AppendWorksets(manager, manager.GetChildWorksets(workset.Id), trail, text, ref activePath);
+                trail.RemoveAt(trail.Count - 1);
             }
+            return count;
         }
 
         /// <summary>
